The pond tests drive the game one frame at a time, which makes longer stretches of play awkward to write. The water test needs a hand-rolled loop for its fifty frames. Because of that, several things the test names promise go unchecked. Nobody checks that the arrow hides again once a fish is in the bucket. Nobody checks that nine fish are still short of a win. Nobody checks that the line stays tied to the rod tip wherever the hook goes, that the pond never grows past three fish, or that the water keeps scrolling at one rate. The tests need a plain way to run many frames at one mouse pixel, and cases that pin these points down.

Every test here moves the game by calling Frame with a mouse pixel. Frame sets Input.mousePosition and runs Engine.Frame once. That works for the short scripts, which are a handful of steps. Anything longer gets written out by hand. The water test shows this most plainly, with its one-line for loop of fifty Frame(0, 0) calls to make a second of play. A second loop like that for two seconds would be more noise. So I want a small helper next to Frame, called Frames(count, x, y), that runs count frames with the mouse held at one pixel. The water test can then read Frames(50, 0, 0), and the new cases can use it the same way.

The first gap is in the arrow test. Its name says the arrow shows only while a fish is hooked. Today it checks two states: out of sight at (-100, -100, -100) after one empty frame, and at (15.03, 5, 0) spinning to 36 degrees once the fish at x 25 is on the hook. It never lets the fish go. The bucket test already shows how to release one. With a fish on the hook, a frame at pixel (175, 340) puts the hook at (15, 2.6667) over the bucket, and Hooked turns false. So after the arrow checks I add that frame and assert Hooked is false. Then I run one more frame at (0, 0) and assert the arrow is back at (-100, -100, -100). I add the extra frame because the score text already lags a frame behind the drop in the bucket test. I don't want the check to depend on whether the arrow updates before or after the hook in a frame.

The second gap is the win threshold. The bucket test counts one fish, then runs nine more trips in a loop and checks "Score: 10" and a win text that starts with "You Win!". It never looks at nine. A win that fired at nine, or a count that jumped, would still pass. I split the loop into eight trips. Then I add a settling frame at (0, 0), the same kind the test already uses before reading the count. Then I assert "Score: 9" with an empty Win text, run the tenth trip, and keep the existing checks for ten exactly as they are. The settling frame puts the hook at x = 30 - 400 / 15, about 3.33, and y = -20, well away from the fish at 25, 35 and 45 and away from the bucket. So it catches nothing. The next trip's frame at (325, 149) still finds a fish at x 25, because each trip's second frame refills the slot emptied by the catch. The original loop already relies on that.

The third gap is the rod tip. The line test checks one mouse pixel. Pixel (325, 340) gives the hook (25, 2.6667, 0), line start (9.75, 6.75, 0) and line end (25.2, 2.9667, 0). That one point can't show that the start is fixed and that the end follows the hook. A new test moves the mouse twice, first to (325, 340) and then to (400, 300). The file's own header says that pixel lands on (30, 0). So the hook should read "(30, 0, 0)". The line start should still be "(9.75, 6.75, 0)". The end should carry the same offset seen at the first pixel, 0.2 across and 0.3 up, which gives "(30.2, 0.3, 0)". A y of 0 is far above the fish, which sit near y -10, so nothing gets hooked on the way.

The fourth gap is the pond's size. The fish test shows one fish after one frame and three after three frames, at 25, 35 and 45. It doesn't say the count stops there. The hook test runs five frames and only ever finds those three positions, so three slots looks like the design. I put Frames(3, 0, 0) right after the three-fish check and assert the list is still { 25, 35, 45 }. The catch at x 35 that follows still works, because the mouse at (0, 0) never goes near a fish.

The fifth gap is the water rate. One second of play moves the offset to 0.025, which is 0.0005 a frame at the fixed 0.02 s step. If the scroll stopped or sped up after the first second, nothing would notice. A second water test runs Frames(100, 0, 0) and expects 0.05 to four places. I leave the sign out of it. The existing test only shows where the sign is after one second, and I can't say from these lines whether it keeps sliding or comes to rest.

I considered a trip helper for the fish-to-bucket pair of frames, since the bucket test writes it out three times. But that pair is only used in one test, and hiding it would make the nine-then-ten sequence harder to follow. The one helper that pays for itself everywhere is the plain run of frames.

I also considered folding the new arrow and win checks into fresh test methods. Each would need the same setup frames repeated. Extending the existing tests keeps each story in one place: the arrow appears and then disappears, and the count reaches nine and then ten. Nothing already asserted is dropped or loosened. The ten-fish assertions stay word for word, and the arrow's position and 36-degree check come before the release.

The constructor still calls Pond.Build, so every test, new ones included, starts from the same scene. Parallel runs stay disabled because the engine state is static. The new test methods need nothing beyond what the file already imports: Xunit, Linq and the engine types.

One edge in the helper: a count of zero or less runs no frames. That is harmless, and every call site passes a positive literal.

The water test's comment about fifty frames being one second stays true with the helper. The bucket test's comment about nine more trips would become false, so I rewrite it to describe eight trips to nine and then the tenth.

A regression these tests should now catch would look like this. Suppose the arrow were never sent back after a release. The arrow test would then read (15.03, 5, 0) where it expects (-100, -100, -100). Suppose a fourth fish spawned at 55. The fish test would read { 25, 35, 45, 55 } after the extra frames.

@@ -24,6 +24,15 @@
     }
 
     /// <summary>
+    /// A run of frames with the mouse held at one pixel, for stretches of play longer than a few
+    /// frames.
+    /// </summary>
+    static void Frames(int count, float x, float y)
+    {
+        for (int i = 0; i < count; i++) Frame(x, y);
+    }
+
+    /// <summary>
     /// The prefab is taken out of the scene, so only clones in the pond are counted, sorted left to
     /// right.
     /// </summary>
@@ -47,12 +56,27 @@
     }
 
     [Fact]
+    public void TheLineStaysTiedToTheRodTipAsTheHookMoves()
+    {
+        Frame(325, 340);
+        // Pixel (400, 300) is (30, 0); the line's start must not move with the hook.
+        Frame(400, 300);
+        Assert.Equal("(30, 0, 0)", GameObject.Find("Hook").transform.position.ToString());
+        var line = GameObject.Find("Hook").GetComponent<LineRenderer>().positions;
+        Assert.Equal("(9.75, 6.75, 0)", line[0].ToString());
+        Assert.Equal("(30.2, 0.3, 0)", line[1].ToString());
+    }
+
+    [Fact]
     public void FishAppearOneAFrameAndACaughtFishsSlotFillsAgain()
     {
         Frame(0, 0);
         Assert.Equal(new float[] { 25 }, PondXs());
         Frame(0, 0);
         Frame(0, 0);
+        Assert.Equal(new float[] { 25, 35, 45 }, PondXs());
+        // With every slot full, more frames add no fourth fish.
+        Frames(3, 0, 0);
         Assert.Equal(new float[] { 25, 35, 45 }, PondXs());
         // Pixel (475, 149) gives (35, -10.0667), onto the fish at x 35.
         Frame(475, 149);
@@ -97,12 +121,18 @@
         Frame(175, 340);
         Assert.Equal("Score: 1", Text("Count"));
         Assert.Equal("", Text("Win"));
-        // Nine more trips from fish to bucket bring the count to ten.
-        for (int i = 0; i < 9; i++)
+        // Eight more trips from fish to bucket bring the count to nine, one short of a win.
+        for (int i = 0; i < 8; i++)
         {
             Frame(325, 149);
             Frame(175, 340);
         }
+        Frame(0, 0);
+        Assert.Equal("Score: 9", Text("Count"));
+        Assert.Equal("", Text("Win"));
+        // The tenth trip brings the count to ten.
+        Frame(325, 149);
+        Frame(175, 340);
         Frame(0, 0);
         Assert.Equal("Score: 10", Text("Count"));
         Assert.StartsWith("You Win!", Text("Win"));
@@ -118,14 +148,27 @@
         Frame(325, 149);
         Assert.Equal("(15.03, 5, 0)", arrow.position.ToString());
         Assert.Equal(36, arrow.rotation.eulerAngles.y, 3);
+        // Dropping the fish in the bucket frees the hook, and the arrow goes back out of sight.
+        Frame(175, 340);
+        Assert.False(Hooked);
+        Frame(0, 0);
+        Assert.Equal("(-100, -100, -100)", arrow.position.ToString());
     }
 
     [Fact]
     public void TheWaterScrollsAndTheSignSlides()
     {
         // Fifty frames at a fixed 0.02 s are one second of play.
-        for (int i = 0; i < 50; i++) Frame(0, 0);
+        Frames(50, 0, 0);
         Assert.Equal(0.025, GameObject.Find("Water").GetComponent<Renderer>().material.offset.x, 4);
         Assert.Equal("(30, -10, -20)", GameObject.Find("Sign").transform.position.ToString());
     }
+
+    [Fact]
+    public void TheWaterKeepsScrollingAtTheSameRate()
+    {
+        // A hundred frames are two seconds, twice the first second's offset.
+        Frames(100, 0, 0);
+        Assert.Equal(0.05, GameObject.Find("Water").GetComponent<Renderer>().material.offset.x, 4);
+    }
 }
